The console host's command runner promises to answer a bad command with a note, but some inputs break that promise. `press NAME 99999999999` throws and ends the whole session, and `press NAME 0` is reported as a missing button. `wait` accepts negative, NaN or infinite seconds (`wait Infinity`, `wait 1e39`) and passes them straight to the host clock. A bare `press` or `item` gives a confusing "no button  to press" or "no item ". Commands separated by tabs are not recognised. Every malformed line should produce a clear note, and well-formed commands should behave exactly as today.

`Game.Run` is the entry point that scripts and the console use to drive the game. Its contract, stated in its header comment, is that it returns a note when a command could not be done and null otherwise. The console loop prints that note and carries on reading, and the test helper asserts that every line gives null. A command that throws breaks both uses: the interactive session dies with a stack trace, and a test fails with an exception instead of a readable assertion.

The clearest breach is in `press`. The argument is matched against `^(.*?)(?: +([0-9]+))?$`, and the optional index is read with `int.Parse(m.Groups[2].Value) - 1`. The digits group is unbounded, so `press ButtonStart 99999999999` reaches `int.Parse` with a value above `int.MaxValue` and throws an OverflowException. This happens inside `Run`, so nothing catches it on the way to the caller.

The same line mishandles zero. `press ButtonStart 0` gives `nth` = -1. `ElementAtOrDefault(-1)` returns null, and the user is told "no button ButtonStart 0 to press". That is untrue, since the button may well be on screen. The real fault is that N counts from 1, and the note should say so.

`wait` parses with `NumberStyles.Float` and the invariant culture, and then calls `Host.Wait(seconds)` without any further check. That style accepts "NaN" and "Infinity", and on current .NET an out-of-range literal such as `1e39` parses to positive infinity rather than failing. A negative value also parses. The host clock is presumably stepped frame by frame up to the requested time, so an infinite wait would probably never return, and a NaN or negative one makes no sense as time passing. None of these can be meant by a player, so they should get the same note that a non-number gets today.

There are two smaller rough edges. A bare `press` runs the regex on an empty string, which yields an empty name and the note "no button  to press" with a doubled space. A bare `item` yields "no item " with a trailing space. Both are technically notes, but they don't say what is missing. I will answer them with "press needs a button name, e.g. press NAME 2" and "item needs a name".

The command line itself is split with `Split(' ', 2, RemoveEmptyEntries)`, so only the space character separates the verb from its argument. A line typed or pasted as "wait<tab>5" keeps the tab inside the verb and is reported as "unknown command wait\t5". Splitting on any whitespace fixes this. The `(char[])null` separator overload does exactly that and keeps the two-part limit and the removal of empty entries. For consistency, the index separator in the `press` pattern moves from ` +` to `\s+`, so `press NAME<tab>2` works as well.

For `press` I considered keeping `int.Parse` and wrapping the whole switch in a try/catch that turns exceptions into notes. That would also swallow real failures inside the game's own click handlers, which a test wants to see as exceptions. It would also give the user an exception message instead of a note about their input. Validating the argument where it is parsed is narrower and keeps game errors loud. So `nth` starts at 1. If the digits group matched, `int.TryParse` fills it, and a failed parse or a value below 1 returns "press needs N from 1, e.g. press NAME 2", with the typed name in place of NAME. The lookup then uses `ElementAtOrDefault(nth - 1)`, so the existing indices behave as before.

For `wait` I extend the existing condition with `!float.IsFinite(seconds) || seconds < 0` and reuse the current message "wait needs seconds, e.g. wait 5". A separate wording would add little, and keeping one message means scripts that match on it see no difference. Zero stays allowed. `wait 0` is a harmless no-op and might be used to flush a frame. I do not cap large finite values, because any cap would be arbitrary and a long wait is a legitimate request.

Here are some examples under the present lines. `press ButtonStart 2147483648` throws OverflowException. `press ButtonStart 0` returns "no button ButtonStart 0 to press". `wait -3` calls `Host.Wait(-3)` and returns null. `wait Infinity` hands positive infinity to the host. Under the new lines, the first two return "press needs N from 1, e.g. press ButtonStart 2". The last two return "wait needs seconds, e.g. wait 5" without touching the clock. `press ButtonStart 2` still picks the second matching button, and `wait 5` still waits five seconds.

The regex case where a name itself ends in digits needs care. `press ButtonEnding_2` has no whitespace before the 2, so the optional group fails and the lazy name group grows to take the whole argument. That is unchanged, and such a name still gets "no button ButtonEnding_2 to press" when that ending isn't available, which is the note a test already expects. `press 2` is likewise a name "2", not an index, as before. Only an argument with a name, whitespace and then digits takes the new index check.

The empty-name check has to come before the lookup. Otherwise `press` alone would fall through to a lookup by the empty string. Since `arg` is already trimmed, comparing the name group to "" is enough. A name that is only whitespace cannot reach the check.

For `item`, the empty check goes before `ItemName` runs. The rest of the path is untouched: name normalisation, the enum scan up to `I_Count`, and the delegation to `press Item_…` with its "can't be picked now" note.

The header comment on `Run` should say that malformed commands also get a note and that bad input never throws. The comment on `press` should mention that N counts from 1. The default "unknown command" text stays as it is.

A test should pin down several things. `press X 0` and `press X 99999999999` both return non-null notes without throwing. `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e39` each return "wait needs seconds, e.g. wait 5". `wait 0` returns null. A bare `press` and a bare `item` return their new notes. A tab-separated `wait` is accepted. Existing scripted plays using `press NAME N` with valid N must still pass unchanged.

@@ -47,29 +47,37 @@
         Settle();
     }
 
-    // Runs one command line; returns a note when it could not be done, else null.
+    // Runs one command line; returns a note when it could not be done or is malformed, else null.
+    // Bad input never throws: a wrong number, a missing name or a nonsensical wait gets a note too.
     public static string Run(string line)
     {
-        var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // the command and its argument may be separated by any whitespace, tabs too
+        var parts = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return null;
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0].ToLowerInvariant())
         {
             case "tap": Host.Tap(); break;
             case "wait":
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                // NaN, infinities (also from out-of-range numbers) and negative times are no time to wait
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
                     return "wait needs seconds, e.g. wait 5";
                 Host.Wait(seconds);
                 return null;
             case "press":
-                // NAME, or NAME N for the Nth button of that name (the other games' apps, in the panel's order)
-                var m = Regex.Match(arg, "^(.*?)(?: +([0-9]+))?$");
-                int nth = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) - 1 : 0;
-                var button = Buttons().Where(b => Name(b.gameObject) == m.Groups[1].Value).ElementAtOrDefault(nth);
+                // NAME, or NAME N for the Nth button of that name, N from 1 (the other games' apps, in the panel's order)
+                var m = Regex.Match(arg, "^(.*?)(?:\\s+([0-9]+))?$");
+                if (m.Groups[1].Value == "") return "press needs a button name, e.g. press NAME 2";
+                int nth = 1;
+                if (m.Groups[2].Success && (!int.TryParse(m.Groups[2].Value, out nth) || nth < 1))
+                    return "press needs N from 1, e.g. press " + m.Groups[1].Value + " 2";
+                var button = Buttons().Where(b => Name(b.gameObject) == m.Groups[1].Value).ElementAtOrDefault(nth - 1);
                 if (button == null) return "no button " + arg + " to press";
                 button.onClick.Invoke();
                 break;
             case "item":
+                if (arg == "") return "item needs a name";
                 string wanted = ItemName(arg);
                 var item = Enumerable.Range(0, (int)ItemType.I_Count).Select(i => (ItemType)i).FirstOrDefault(t => ItemName(t.ToString()) == wanted, ItemType.I_Count);
                 if (item == ItemType.I_Count) return "no item " + arg;
